The Weitere-Taetigkeit file export writes each record straight to its final file name. If saving fails partway, a truncated XML file can stay behind under that name, and whoever collects the exports cannot tell it from a good one.

An export file should appear under its final name only once it is complete. After a failed save, nothing unfinished should remain. If a leftover cannot be removed, log a warning. The original error must still reach the export run as it does today. A file already at that name is replaced only when the new one is ready. File names and content stay unchanged.

The callback that DoSyncJob hands to DoFileExport receives a result and a file name, builds an EntityContainerWeitereTaetigkeit and passes both to AdvancedSerializationService's SaveToFile. The name it passes is the final one, so from the moment the file is created it sits where a finished export would sit. Nothing in the callback reacts if the save stops halfway. Whatever has been written by then probably stays on disk, and it carries a name that says it is a valid WEITERE_TAETIGKEIT export.

The present code also makes such a failure a little more likely than it has to be. The text of the "unifiedImportRequest" instruction is worked out inside the writer callback, by constructing a ServiceInvokerPushWeitereTaetigkeit with a null address and asking GetImportProcessingInstructionParams for its parameters. That callback receives a writer, so the target file is most likely open already. If either call throws, the damage is an almost empty file, although the record itself had nothing wrong with it.

Take a file name such as WEITERE_TAETIGKEIT_1.xml and suppose the parameter lookup throws. Today SaveToFile is entered first with that name, the exception comes out of the writer callback, and WEITERE_TAETIGKEIT_1.xml probably remains with nothing beyond its opening. With the lookup done before SaveToFile, the exception leaves the export callback before any file name has been used, so the folder looks exactly as it did before.

Now suppose the lookup succeeds but serializing the container fails in the middle. Today the half-written content is in WEITERE_TAETIGKEIT_1.xml. With the new lines it goes to WEITERE_TAETIGKEIT_1.xml.tmp, the catch block deletes that file, and the same exception is rethrown. In the successful case the .tmp file is renamed to WEITERE_TAETIGKEIT_1.xml, with the same container and the same processing instruction inside.

The smaller fix would be to keep writing to the final name and delete the file on failure. That cleans up after an exception, but a reader polling the folder could still pick the file up while it is growing, and a process that is killed mid-save would leave a truncated file under the good name. It would also have ruined any earlier file of that name before the failure. Writing beside the target and renaming covers all three. I append the suffix to the full name instead of choosing a temporary folder, so both names are in the same directory and the move is a plain rename. A name ending in .xml.tmp also does not match a search for *.xml.

File.Move refuses to overwrite, while SaveToFile on an existing name probably overwrites today. To keep that case working I delete the target first and then move; File.Delete is silent when the file does not exist. There is a short gap between the two calls in which neither version is under the final name, but never a moment with a partial one. File.Replace would close that gap, yet it requires the target to exist, so it would need a second branch and is more sensitive to the kind of file system. I do not think the gap justifies that here.

The clean-up must not hide the real problem. If deleting the .tmp file fails as well, for instance because a virus scanner holds it, an exception thrown from the catch block would replace the one that explains the failed save. So the clean-up catches its own failure and writes a warning through the class's existing logger, with the file name and the message, and then the bare throw passes the original exception on. How DoFileExport treats exceptions from the callback is therefore left as it is.

Two assumptions about SaveToFile still have to be checked. It must have closed the file when it returns, otherwise the rename fails on Windows, and it must let exceptions out; if it swallowed them, a partial file could still be moved into place. Both are what I would expect of a method that is given a name and a writer callback. The cast of Item2 with "as" is a separate question about what the processor delivers, and I leave it alone.

Seen from outside, little moves. The class name and its AbstractFileExportSyncJob base stay, which matters because an existing test picks exactly one SyncJobExportWeitereTaetigkeitFile out of the active file export jobs. The prefix and the message passed to DoFileExport are the same too. The only new sight in the folder is a short-lived .tmp file, and one could survive a killed process, where at least its name shows that it is unfinished.

A test should pin down the successful run first: one file under the final name, containing the unifiedImportRequest instruction, and no .tmp file beside it. A second case can place an older file at the target name and expect the new content afterwards. For the failure, holding the target open without sharing on Windows makes the delete step throw; the test then expects the old content untouched and no .tmp file left. How the error shows up in the job result depends on DoFileExport, so I would settle that assertion after checking it.

@@ -3,12 +3,14 @@
  * repository, the localized texts, the file-name prefix "WEITERE_TAETIGKEIT" and the job's icon.
  * DoSyncJob calls DoFileExport with a new ExportProcessorWeitereTaetigkeit and a callback. The
  * callback puts each built instance into an EntityContainerWeitereTaetigkeit and saves it with a
- * "unifiedImportRequest" processing instruction. Only the Weitere-Taetigkeit setting decides
+ * "unifiedImportRequest" processing instruction. It writes to a temporary name first, so that a
+ * file under the final name is always complete. Only the Weitere-Taetigkeit setting decides
  * whether the job runs.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using MobileClientXT.Applications.Services.ExportProcessors;
 using MobileClientXT.Applications.ViewTypes;
 using MobileClientXT.Domain.External;
@@ -37,6 +39,11 @@
         /// </summary>
         private readonly string expFileNamePrefix;
 
+        /// <summary>
+        /// Appended to the final file name while the export file is still being written.
+        /// </summary>
+        private const string IncompleteFileSuffix = ".tmp";
+
         public SyncJobExportWeitereTaetigkeitFile(CompositionContainer container, SyncSettings settings, UserSettings userSettings, UsernameToken userToken)
             : base(container, settings, userSettings, userToken)
         {
@@ -63,17 +70,32 @@
             return DoFileExport(new ExportProcessorWeitereTaetigkeit(container), b, weitereTaetigkeitRepository, (result, filename) =>
             {
                 var fileName = filename;
+                var incompleteFileName = fileName + IncompleteFileSuffix;
+
+                // Determined before any file is opened, so that a failure here leaves no file behind.
+                // The invoker gets a null address because only its import parameters are used.
+                var importParams = GetImportProcessingInstructionParams(new ServiceInvokerPushWeitereTaetigkeit(null));
+
                 var externalExport = new EntityContainerWeitereTaetigkeit
                 {
                     meta = result.Item1,
                     weitereTaetigkeitInstance = result.Item2 as weitereTaetigkeitType
                 };
 
-                AdvancedSerializationService<EntityContainerWeitereTaetigkeit>.SaveToFile(fileName, externalExport, (writer) =>
+                try
                 {
-                    // The invoker gets a null address because only its import parameters are used.
-                    writer.WriteProcessingInstruction("unifiedImportRequest", GetImportProcessingInstructionParams(new ServiceInvokerPushWeitereTaetigkeit(null)));
-                });
+                    AdvancedSerializationService<EntityContainerWeitereTaetigkeit>.SaveToFile(incompleteFileName, externalExport, (writer) =>
+                    {
+                        writer.WriteProcessingInstruction("unifiedImportRequest", importParams);
+                    });
+
+                    MoveToFinalName(incompleteFileName, fileName);
+                }
+                catch
+                {
+                    RemoveIncompleteFile(incompleteFileName);
+                    throw;
+                }
 
             }, expFileNamePrefix, msgExportWeitereTaetigkeitFile);
         }
@@ -84,6 +106,32 @@
             return configurationService.IsWeitereTaetigkeitEnabled();
         }
 
+        /// <summary>
+        /// Gives a completely written export file its final name and replaces an older file there.
+        /// </summary>
+        private static void MoveToFinalName(string incompleteFileName, string fileName)
+        {
+            // File.Move does not overwrite; File.Delete does nothing if the file does not exist.
+            File.Delete(fileName);
+            File.Move(incompleteFileName, fileName);
+        }
+
+        /// <summary>
+        /// Removes what a failed save has left behind. Never throws, so that the caller can pass
+        /// on the error of the save itself.
+        /// </summary>
+        private static void RemoveIncompleteFile(string incompleteFileName)
+        {
+            try
+            {
+                File.Delete(incompleteFileName);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Could not delete incomplete export file {0}: {1}", incompleteFileName, ex.Message);
+            }
+        }
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     }
 }
